Merging two SVG styles should combine a property only when both styles set it. Today, every property except Color goes to the value merger as soon as the receiving style has a value, even when the other style leaves that property empty. The result then depends on how the merger treats an empty input. A property set on just one side should come through exactly as it is. The same rule is also spelled out nine times, which makes it easy for one property to drift, so it should be stated once per value type. Color's precedence and all other outcomes must stay as they are.

Merge has two rules in it. Color takes the other style's value whenever that value is not empty. The remaining nine properties share a different rule: if the property is empty here, take the other's value, otherwise hand both values to SvgValueMerger. The comment at the top of the file describes that second rule as resolving fields set on both styles through the merger, but the code does not quite do that.

The gap is in the else branches. They run whenever this style's value is non-empty, and none of them asks whether the other style has anything to contribute. MergeNumber, MergeString, MergePaint and MergeLength are therefore all called with an empty second argument whenever the other style is silent on a property. The comment inside Merge describes this as it stands, saying that a field set here is combined with the other's, and that is looser than what the file header promises.

Take a style with a Width of 2 merged with one whose Width is empty. Under the present lines Width.IsEmpty is false, so the result is whatever MergeNumber returns for 2 and an empty number. It may well return 2, but nothing in Merge guarantees that. Under the new lines the other side's emptiness is checked before the merger is reached, so the result is 2 without consulting it.

The opposite direction already works and has to keep working. An empty Opacity merged with 0.5 gives 0.5 today, because the first branch assigns the other's value outright. In the new form the current value is empty, so the other's value is returned, and the answer is again 0.5. When both sides are set, say 0.5 and 0.8, both versions call MergeNumber with the same two arguments in the same order.

The smallest fix would be to turn each else into an else-if on the other side's IsEmpty. That closes the gap, but it leaves nine copies of a rule that now has three cases instead of two, each naming its property several times. A slip such as testing LineCap while assigning LineJoin would compile without complaint, because both are SVGString. I would rather put the rule somewhere it can be read once and leave Merge as one assignment per property.

A single generic method looks attractive, but it does not fit what the code offers. The merger has a differently named method for each value type, and nothing here shows a common interface behind IsEmpty. A generic version would need delegates for both the emptiness test and the combining call, which is more machinery than the repetition costs. Four small private static methods, one each for numbers, strings, paints and lengths, cover all nine properties with plain typed calls.

Pushing the check down into SvgValueMerger is the other possibility. I decide against it because that class may have other callers that rely on how it treats empty values. The question of whether a property is set on both styles belongs to the style's own merge, so the decision should sit next to the fields it concerns.

Inside each method I test for either side being empty and then return the other value if the current one is empty, or the current one if it is not. When both are empty this returns the other's value, which is what the present first branch does. That detail only matters if a type has more than one representation that reports as empty, but keeping it means the both-empty case does not change at all.

Color stays out of this. Its rule runs in the opposite direction and involves no merger, and it already leaves this style's colour alone when the other's is empty. Forcing it through a shared shape would hide the one real exception in the method. With the other nine reduced to single assignments, the Color block and its comment stand out more clearly.

The new methods are static members of a struct that has a static constructor, and that has one quiet consequence. Calling an instance method on a zero-initialised struct does not by itself trigger the type's initialisation, but calling a static method does. Merge can therefore now be what causes the shared default and empty styles to be built. That is harmless, since they are built once either way, but the comment on the static constructor lists what can trigger it and would become incomplete, so I extend it.

The other new behaviour to keep in mind is that IsEmpty is now read on the other style's value even when this style's value is set. If any of these value types is a class, and a style reaches Merge with a null there, that read throws where the null previously went to the merger. The types are probably structs, and the present code already reads other.Color.IsEmpty unguarded, but their declarations are worth checking. I do not add null handling for a case the method does not otherwise consider.

For callers the surface stays put. Merge keeps its signature, still mutates the instance and still returns it. Session code obtains its style from GetDefault and passes SvgStyle values through a getter and a setter, and none of that involves anything I touch. The only difference a caller could notice is a one-sided property arriving unaltered where the merger might have altered it, which is the point of the work.

The empty style benefits as well. Its comment says that what Merge does with its values depends on how each type reports IsEmpty. With the new rule I can say something more useful: provided each Empty member reports itself as empty, merging the empty style into another leaves all of that style's set properties alone. The summary on Merge should state the one-sided guarantee too, and its remark about the order of the blocks should speak of assignments, since most of the blocks disappear.

Tests should pin the rule for each value type rather than only for numbers. For each of the nine properties, a value set only here and a value set only on the other style should both come back unchanged, and a pair set on both should equal the direct result of the matching merger method. Giving LineCap, LineJoin, DashArray and Extra distinct strings in one case would catch a crossed assignment. Merging a fully populated style with GetEmpty should return the same values, and one Color case should confirm that the other's non-empty colour still wins.

@@ -1,9 +1,9 @@
 /*
  * Carries ten SVG property values and combines two styles field by field. The static constructor
  * builds two shared instances once: a default with concrete values and an empty one made from each
- * field type's Empty member. GetDefault and GetEmpty return those instances by value. Merge fills
- * this style's empty fields from another style, resolves fields set on both through
- * SvgValueMerger, and returns the result.
+ * field type's Empty member. GetDefault and GetEmpty return those instances by value. Merge keeps
+ * a field that only one of the two styles sets, resolves fields set on both through
+ * SvgValueMerger, and returns the result. Color is the exception: the other style's color wins.
  */
 namespace SvgStyling
 {
@@ -87,101 +87,85 @@
         /// <summary>
         /// Mutates this instance and also returns it. Because SvgStyle is a struct, calling Merge
         /// on a readonly field or on a method's return value changes only a temporary copy, so the
-        /// returned value is what carries the result. Each field is resolved independently of the
-        /// others, so the order of the blocks does not affect the outcome.
+        /// returned value is what carries the result. A field set on only one of the two styles
+        /// comes through unchanged. Each field is resolved independently of the others, so the
+        /// order of the assignments does not affect the outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SvgStyle Merge(SvgStyle other)
         {
-            // For every field except Color, an empty field here takes other's value outright: an
-            // empty Opacity merged with other's 0.5 becomes 0.5. A field that is set here is
-            // combined with other's through SvgValueMerger instead.
-            if (Opacity.IsEmpty)
-            {
-                Opacity = other.Opacity;
-            }
-            else
-            {
-                Opacity = StyleMerging.SvgValueMerger.MergeNumber(this.Opacity, other.Opacity);
-            }
-            if (Paint.IsEmpty)
-            {
-                Paint = other.Paint;
-            }
-            else
-            {
-                Paint = StyleMerging.SvgValueMerger.MergePaint(this.Paint, other.Paint);
-            }
-            if (Width.IsEmpty)
-            {
-                Width = other.Width;
-            }
-            else
-            {
-                Width = StyleMerging.SvgValueMerger.MergeNumber(this.Width, other.Width);
-            }
-            if (MiterLimit.IsEmpty)
-            {
-                MiterLimit = other.MiterLimit;
-            }
-            else
-            {
-                MiterLimit = StyleMerging.SvgValueMerger.MergeNumber(this.MiterLimit, other.MiterLimit);
-            }
-            if (LineJoin.IsEmpty)
-            {
-                LineJoin = other.LineJoin;
-            }
-            else
-            {
-                LineJoin = StyleMerging.SvgValueMerger.MergeString(this.LineJoin, other.LineJoin);
-            }
-            if (LineCap.IsEmpty)
-            {
-                LineCap = other.LineCap;
-            }
-            else
-            {
-                LineCap = StyleMerging.SvgValueMerger.MergeString(this.LineCap, other.LineCap);
-            }
-            if (DashArray.IsEmpty)
-            {
-                DashArray = other.DashArray;
-            }
-            else
-            {
-                DashArray = StyleMerging.SvgValueMerger.MergeString(this.DashArray, other.DashArray);
-            }
-            if (DashOffset.IsEmpty)
-            {
-                DashOffset = other.DashOffset;
-            }
-            else
-            {
-                DashOffset = StyleMerging.SvgValueMerger.MergeLength(this.DashOffset, other.DashOffset);
-            }
+            // Every field except Color goes through the Resolve method for its type: an empty
+            // Opacity merged with other's 0.5 becomes 0.5, and a Width of 2 stays 2 when other's
+            // Width is empty.
+            Opacity = ResolveNumber(Opacity, other.Opacity);
+            Paint = ResolvePaint(Paint, other.Paint);
+            Width = ResolveNumber(Width, other.Width);
+            MiterLimit = ResolveNumber(MiterLimit, other.MiterLimit);
+            LineJoin = ResolveString(LineJoin, other.LineJoin);
+            LineCap = ResolveString(LineCap, other.LineCap);
+            DashArray = ResolveString(DashArray, other.DashArray);
+            DashOffset = ResolveLength(DashOffset, other.DashOffset);
             // Color reverses the precedence and uses no merger. A non-empty color on other always
             // replaces this one, and this color survives only when other's is empty.
             if (!other.Color.IsEmpty)
             {
                 Color = other.Color;
             }
-            if (Extra.IsEmpty)
-            {
-                Extra = other.Extra;
-            }
-            else
-            {
-                Extra = StyleMerging.SvgValueMerger.MergeString(this.Extra, other.Extra);
-            }
+            Extra = ResolveString(Extra, other.Extra);
             // The caller receives a copy of the updated state, and the instance Merge was called
             // on holds the same values.
             return this;
         }
 
         /// <summary>
-        /// Runs once, before the first call to GetDefault, GetEmpty or an explicitly declared
-        /// instance constructor, so both shared styles exist before any caller reads them.
+        /// The Resolve methods state Merge's common rule once per value type. With a value on at
+        /// most one side there is nothing to combine, so the set value is returned as it is. Only
+        /// two set values reach SvgValueMerger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EldaLix.SVG.DataType.SVGNumber ResolveNumber(EldaLix.SVG.DataType.SVGNumber current, EldaLix.SVG.DataType.SVGNumber other)
+        {
+            if (current.IsEmpty || other.IsEmpty)
+            {
+                return current.IsEmpty ? other : current;
+            }
+            return StyleMerging.SvgValueMerger.MergeNumber(current, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EldaLix.SVG.DataType.SVGString ResolveString(EldaLix.SVG.DataType.SVGString current, EldaLix.SVG.DataType.SVGString other)
+        {
+            if (current.IsEmpty || other.IsEmpty)
+            {
+                return current.IsEmpty ? other : current;
+            }
+            return StyleMerging.SvgValueMerger.MergeString(current, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EldaLix.SVG.Paint.SVGPaint ResolvePaint(EldaLix.SVG.Paint.SVGPaint current, EldaLix.SVG.Paint.SVGPaint other)
+        {
+            if (current.IsEmpty || other.IsEmpty)
+            {
+                return current.IsEmpty ? other : current;
+            }
+            return StyleMerging.SvgValueMerger.MergePaint(current, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EldaLix.SVG.DataType.SVGLength ResolveLength(EldaLix.SVG.DataType.SVGLength current, EldaLix.SVG.DataType.SVGLength other)
+        {
+            if (current.IsEmpty || other.IsEmpty)
+            {
+                return current.IsEmpty ? other : current;
+            }
+            return StyleMerging.SvgValueMerger.MergeLength(current, other);
+        }
+
+        /// <summary>
+        /// Runs once, before the first call to GetDefault, GetEmpty, a Resolve method or an
+        /// explicitly declared instance constructor, so both shared styles exist before any caller
+        /// reads them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SvgStyle()
@@ -192,8 +176,8 @@
             // and join. Its Color is Empty, so merging the default into a style never changes that
             // style's Color.
             defaultStyle = new SvgStyle(new EldaLix.SVG.Paint.SVGPaint(Resources2.StringTable.GetLiteral(2788), null, Resources2.StringTable.GetLiteral(2788)), new EldaLix.SVG.DataType.SVGNumber(1f), new EldaLix.SVG.DataType.SVGNumber(1f), new EldaLix.SVG.DataType.SVGString(Resources2.StringTable.GetLiteral(2788)), new EldaLix.SVG.DataType.SVGLength(0f, null, EldaLix.SVG.LengthDirection.Viewport), new EldaLix.SVG.DataType.SVGString(Resources2.StringTable.GetLiteral(5350)), new EldaLix.SVG.DataType.SVGString(Resources2.StringTable.GetLiteral(5336)), new EldaLix.SVG.DataType.SVGNumber(4f), EldaLix.SVG.DataType.RGBColor.Empty, EldaLix.SVG.DataType.SVGString.Empty);
-            // Every argument is its type's Empty member. What Merge does with these values depends
-            // on how each type reports IsEmpty.
+            // Every argument is its type's Empty member. As long as each of those reports IsEmpty,
+            // merging this style into another leaves every field the other has set as it was.
             emptyStyle = new SvgStyle(EldaLix.SVG.Paint.SVGPaint.Empty, EldaLix.SVG.DataType.SVGNumber.Empty, EldaLix.SVG.DataType.SVGNumber.Empty, EldaLix.SVG.DataType.SVGString.Empty, EldaLix.SVG.DataType.SVGLength.Empty, EldaLix.SVG.DataType.SVGString.Empty, EldaLix.SVG.DataType.SVGString.Empty, EldaLix.SVG.DataType.SVGNumber.Empty, EldaLix.SVG.DataType.RGBColor.Empty, EldaLix.SVG.DataType.SVGString.Empty);
         }
     }
